A digit can be multiplied only by another digit. Adding or subtracting a plain int (as BigNumber does with carries) already works, but multiplying by a small int means first wrapping it in a digit, and any multiplier above 35 is lost. Multiplying a digit by an int should work, with the 36s counted the same way.

BigNumberDigit has two forms of + and of -, one taking another digit and one taking an int, but only one form of *. That form multiplies the two DigitValues, keeps the remainder of the product divided by 36 as the result digit, and stores the whole number of 36s in CarryValue, which BigNumber reads through MultCarry. A caller with an int multiplier has to build a digit from it first. The int constructor goes through IntToChar, so any value outside 0 to 35 silently becomes 0. Multiplying by 50 that way gives a product of zero rather than an error.

I want an int overload of *, in the same way the int overloads of + and - sit beside their digit forms. It uses the same split as the digit-times-digit operator: integer division by 36 for the count and subtraction for the remainder. The two operators then agree whenever the int is a valid digit value. I would rather not widen the int constructor to accept larger values, because its documented clamp to '0' is behaviour callers may rely on, and the digit must stay in 0 to 35 anyway.

The one real difference is the size of the count. For two digits CarryValue tops out at 34, since 35 * 35 = 1225 and 1225 / 36 is 34. With an int multiplier it can be any size, so the comment on CarryValue has to say so. A negative multiplier gives a negative product. C# division truncates toward zero, so the remainder comes out negative, and IntToChar turns that into '0'. For 20 * -2 = -40 that leaves digit 0 and a count of -1, which means nothing. I am documenting that the multiplier should be zero or more rather than inventing a sign convention. The wrap flag stays false, as it does for digit times digit.

Today, 20 times a digit built from 50 gives digit 0 and a count of 0, because 50 clamps to 0. With the new operator, new BigNumberDigit(20) * 50 is 1000, which gives digit 28 ('S') and MultCarry 27. new BigNumberDigit(20) * 20 matches the existing test: "4" and 11. A test should pin both cases, plus a zero multiplier giving "0" and 0.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private bool CarryFlag;
 		/// <summary>
-		/// How many 36s the last multiplication overflowed; for two digits this is 0 to 34.
+		/// How many 36s the last multiplication overflowed; for two digits this is 0 to 34, and for
+		/// a digit times an int it grows with the multiplier.
 		/// </summary>
 		private int  CarryValue;
 
@@ -164,6 +165,22 @@
 			// Splits the product into a remainder digit and a count of 36s: 20 * 20 = 400 gives
 			// digit 4 and CarryValue 11. The wrap flag stays false.
 			int multValue = digit1.DigitValue * digit2.DigitValue;
+			int mult36 = multValue / 36;
+			multValue = multValue - ( mult36 * 36 );    //Gets remainder of multValue/36
+			localResult = new BigNumberDigit( multValue );
+			localResult.CarryValue = mult36;
+			return localResult;
+		} // End Operator *
+
+		/// <summary>
+		/// Digit times an int, split the same way into a remainder digit and a count of 36s:
+		/// 20 * 50 = 1000 gives digit 28 ('S') and CarryValue 27. The multiplier should be zero
+		/// or more; a negative one gives no meaningful digit or count.
+		/// </summary>
+		public static BigNumberDigit operator *( BigNumberDigit digit1, int digit2 )
+		{
+			BigNumberDigit localResult;
+			int multValue = digit1.DigitValue * digit2;
 			int mult36 = multValue / 36;
 			multValue = multValue - ( mult36 * 36 );    //Gets remainder of multValue/36
 			localResult = new BigNumberDigit( multValue );
